The host-service tests rebuild their answer bodies on every request the far end receives. Each answer walks a chain of nested conditionals, and most calls serialize the same fixed objects again: user lists, template lists, experiment file lists, instrument tables, fault codes and the adjust array. The answers never change except where a test deliberately switches to empty bodies. Fixed answers should be prepared once per test, so handling a request is cheap. The "switch to empty answers" step should be easy to read, and every existing assertion and the sub-command order should stay exactly as they are.

The far end in these tests calls `Answer` once for each request a protocol sends, so this lambda is the path every test runs through most often. Today `HostService` takes a `Func<char, byte[]>`. Its answer lambda casts the first body byte to a char, calls the test's function, and falls back to `BitConverter.GetBytes((int)p.Body[0])` when that function returns null. Each test's function is a chain of nested ternaries on `sub`. The branches that match call `SerializationHelper.Serialize` right then, inside the request.

The same work is therefore repeated for nothing. `ManagesUsers` serializes a `UserLoginResult`, a `ChangePasswordResults` or a list of two `UserInfo` objects whenever the matching sub-command arrives. `ManagesExperiments` serializes a one-element `List<ExperFileInfo>` on each 'a' request while `empty` is false, and `ManagesTemplates` serializes a two-element `List<TemplateInfo>` on each 'a' request while `empty` is false. In the instrument test the switch serializes the instruments dictionary for '7', a fresh `InstrumentState` for 'g' and '6', the fault value for 'F' and the 8 × 2 `adjust` array for 'E', all inside the request. None of these inputs changes after the far end is set up, so the serialized bytes are the same every time.

The one thing that does vary is deliberate. `ManagesExperiments` and `ManagesTemplates` capture a `bool empty` and set it to true halfway through, so the later 'a' and 'c' (or 'a' and 'b') answers become the shared `Empty` array. This captured flag is also why the answers are built lazily: the function has to check the flag on each call. A reader has to follow the nested ternaries and the captured local together to see what a given sub-command gets back.

I want `HostService` to take an `IDictionary<char, byte[]>` of bodies that the test builds before the far end exists. The answer lambda then does one `TryGetValue` on `(char)p.Body[0]`. It returns the stored array when the key is there and `BitConverter.GetBytes((int)p.Body[0])` when it is not. A missing key plays the role that a null result from the function plays now, so every sub-command that is not in the table still gets its own code back as an Int32.

The captured `empty` flag goes away. The lambda reads the dictionary on every request, so switching to empty answers becomes a plain replacement of entries: `payloads['a'] = Empty; payloads['c'] = Empty;` in the experiments test, and the same for 'a' and 'b' in the templates test. This keeps what the flag did, because only requests after the replacement see the new body. It also reads as a direct statement of what those later answers are. The comment that explains the captured `empty` needs rewording, since it will no longer be true.

I looked at keeping the `Func` and just hoisting the serialized arrays into locals that the ternaries return. That would remove the repeated serialization, but it keeps the nested conditionals and the flag. Every test would also still need its own branching logic for what is really a fixed lookup. A table matches what the tests express: a few sub-commands with known bodies, and the Int32 echo for the rest. The dictionary constructor syntax `new Dictionary<char, byte[]>() { { 'a', ... } }` fits the collection initializers already used in the file, and `System.Collections.Generic` is already imported.

The instrument test does not go through `HostService`, because it switches on `p.Command` instead of a body byte and has a fall-through default that returns null for '5' and '4'. I keep its switch and only move the serialization out of it. Next to `runningBody` I prepare `instrumentsBody`, `stateBody`, `faltBody` and `adjustBody` and return them from their cases. 'g' and '6' share one `stateBody`, which is right because both serialized a fresh default `InstrumentState`. `runningBody` stays a local that is read at answer time, so the later switch to the single byte '0' still affects only the last 'D' request, and its comment stays true. `instruments` and `adjust` are not modified after setup (`adjust[7, 1] = 42` happens before serialization), so serializing them early gives the same bytes.

Sharing one array across several answers is already how the file works. `Empty` is returned for every empty answer, and `runningBody` is returned for the one early 'D' request. So handing the far end the same stored array more than once is probably safe with `FarEnd`. The bodies that were a new literal each time, `new byte[] { 5, 6 }` for the experiment download and `new byte[] { 7 }` for the template download, become single stored arrays. The download assertions compare contents, so they are not affected.

Here is one example. In `ManagesExperiments` the first `ExperQueryProtocol` request carries 'a'. Today the lambda sees `empty` false and serializes a new one-element list during the request. With the change it finds the 'a' entry and returns the bytes serialized at setup, so `Assert.Single` still sees one `ExperFileInfo`. After the entries are replaced, the second 'a' request gets `Empty` with length 0 in both versions, and `ExperQueryResult` is null as before.

Here is a second example. The `AddUserProtocol` request starts with 'd', code 100. Today the users function falls through all three comparisons to null, and the fallback answers `{ 100, 0, 0, 0 }`. With the change 'd' is not a key, so the same four bytes come back and `UserInfoResult` still reads as 'd'. The '.Body[0]' cast and the Int32 echo are unchanged, so every `Assert.Equal('x', ...)` check keeps its meaning.

No request body changes, because only the far end's answer side is involved. The `SubCommands` strings "abdfecg", "cab", "adcbgfeach" and "abcdeab", the instrument command string "7g6FDE54D", and all the offset checks on request bodies stay exactly as they are. No assertion is dropped or loosened. The tests issue the same calls in the same order and check the same results, so they keep pinning the protocols' framing while doing less work per request.

The edge case to watch is ordering inside the two tests that switch to empty answers. Entries must be replaced after the last call that expects a real body and before the first call that expects null. This is the same point where `empty = true` sits today, so I put the two assignments on that line. A key that is missing from a table cannot be confused with an intentionally empty body. Missing means the Int32 echo, and `Empty` is a stored, non-null array of length zero, which is how the old function told the two apart as well.

Besides the helper and the five test bodies, the file header describes a "payloads function". I reword it to describe a table prepared up front, so the opening explanation still matches how answers are produced. The comment inside `HostService` about `BitConverter.GetBytes` and AddUser's 'd' stays true, and I extend it to say that bodies come from the table and that entries can be replaced mid-test.

@@ -1,9 +1,10 @@
 /*
  * Drives each host-service protocol over FarEnd.Tcp. The far end picks its answer by the request's
- * first body byte, the sub-command. A test's payloads function supplies a body for some
- * sub-commands; for the rest HostService answers with that byte's code as an Int32, so result
- * fields are asserted equal to a sub-command char. After the calls, SubCommands and Request check
- * the order in which sub-commands went out and where arguments sit in each body.
+ * first body byte, the sub-command. A test's payloads table, serialized once before the far end
+ * starts, supplies a body for some sub-commands; for the rest HostService answers with that byte's
+ * code as an Int32, so result fields are asserted equal to a sub-command char. After the calls,
+ * SubCommands and Request check the order in which sub-commands went out and where arguments sit
+ * in each body.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
         /// </summary>
         private static readonly byte[] Empty = new byte[0];
 
-        private static FarEnd HostService(Func<char, byte[]> payloads)
+        private static FarEnd HostService(IDictionary<char, byte[]> payloads)
         {
             FarEnd far = FarEnd.Tcp();
-            // BitConverter.GetBytes turns the code into four bytes; for AddUser's 'd' that code is
-            // 100, so the protocol's Int32 result reads back as 'd'.
-            far.Answer = p => payloads((char)p.Body[0]) ?? BitConverter.GetBytes((int)p.Body[0]);
+            // Bodies are serialized once when the test builds its table, so each request costs a
+            // single lookup. The table is read on every request, so replacing an entry changes only
+            // later answers. Sub-commands without an entry get BitConverter.GetBytes of their code:
+            // four bytes, and for AddUser's 'd' that code is 100, so the protocol's Int32 result
+            // reads back as 'd'.
+            far.Answer = p =>
+            {
+                byte[] body;
+                return payloads.TryGetValue((char)p.Body[0], out body) ? body : BitConverter.GetBytes((int)p.Body[0]);
+            };
             return far;
         }
 
@@ -48,7 +56,13 @@
         {
             // Only login, change-password and query get object bodies; every other sub-command is
             // echoed as an Int32.
-            using (FarEnd far = HostService(sub => sub == 'a' ? SerializationHelper.Serialize(new UserLoginResult()) : sub == 'b' ? SerializationHelper.Serialize(new ChangePasswordResults()) : sub == 'c' ? SerializationHelper.Serialize(new List<UserInfo>() { new UserInfo(), new UserInfo() }) : null))
+            Dictionary<char, byte[]> payloads = new Dictionary<char, byte[]>()
+            {
+                { 'a', SerializationHelper.Serialize(new UserLoginResult()) },
+                { 'b', SerializationHelper.Serialize(new ChangePasswordResults()) },
+                { 'c', SerializationHelper.Serialize(new List<UserInfo>() { new UserInfo(), new UserInfo() }) }
+            };
+            using (FarEnd far = HostService(payloads))
             {
                 Assert.NotNull(far.Execute<UserLoginProtocol>(p => { p.User = new UserInfo(); p.PlateType = 48; p.WaitReply = true; }).UserLoginResult);
                 Assert.NotNull(far.Execute<ChangePasswordProtocol>(p => { p.ChangePassowdSet = new ChangePasswordSet(); p.WaitReply = true; }).Result);
@@ -75,7 +89,11 @@
         [Fact]
         public void ManagesPermissions()
         {
-            using (FarEnd far = HostService(sub => sub == 'a' ? SerializationHelper.Serialize(new List<string>() { "run", "edit" }) : null))
+            Dictionary<char, byte[]> payloads = new Dictionary<char, byte[]>()
+            {
+                { 'a', SerializationHelper.Serialize(new List<string>() { "run", "edit" }) }
+            };
+            using (FarEnd far = HostService(payloads))
             {
                 Assert.Equal('c', far.Execute<AddPermissionsProtocol>(p => { p.UserPermission = new UserPermission(); p.WaitReply = true; }).UserPermissionResult);
                 Assert.Equal(new[] { "run", "edit" }, far.Execute<GetPermissionsProtocol>(p => { p.UserID = 3; p.WaitReply = true; }).PermissionResult);
@@ -89,12 +107,16 @@
         [Fact]
         public void ManagesExperiments()
         {
-            // The answer lambda captures empty, so setting it further down makes later query and
-            // download answers empty bodies.
-            bool empty = false;
+            // The far end reads the payload table on every request, so replacing the a and c entries
+            // further down makes later query and download answers empty bodies.
             Experiment experiment = new Experiment();
             experiment.SamplingChannels.Add(4);
-            using (FarEnd far = HostService(sub => sub == 'a' ? (empty ? Empty : SerializationHelper.Serialize(new List<ExperFileInfo>() { new ExperFileInfo() })) : sub == 'c' ? (empty ? Empty : new byte[] { 5, 6 }) : null))
+            Dictionary<char, byte[]> payloads = new Dictionary<char, byte[]>()
+            {
+                { 'a', SerializationHelper.Serialize(new List<ExperFileInfo>() { new ExperFileInfo() }) },
+                { 'c', new byte[] { 5, 6 } }
+            };
+            using (FarEnd far = HostService(payloads))
             {
                 Assert.Single(far.Execute<ExperQueryProtocol>(p => { p.UpperExperQueryCond = new UpperExperQueryCond(); p.WaitReply = true; }).ExperQueryResult);
                 Assert.Equal('d', far.Execute<UploadProtocol>(p => { p.Experiment = experiment; p.WaitReply = true; }).UploadExperResult);
@@ -104,7 +126,8 @@
                 Assert.Equal('g', far.Execute<DelExperProtocol>(p => { p.ExperID = 9; p.realDelete = true; p.WaitReply = true; }).DelExperResult);
                 Assert.Equal('f', far.Execute<RecoverExperProtocol>(p => { p.ExperID = 9; p.WaitReply = true; }).RecoverExperResult);
                 Assert.Equal('e', far.Execute<ClearExperProtocol>(p => { p.ExperIDs = new List<int>() { 1, 2 }; p.WaitReply = true; }).ClearExperResult);
-                empty = true;
+                payloads['a'] = Empty;
+                payloads['c'] = Empty;
                 // With an empty body, both query and download give null rather than an empty
                 // result.
                 Assert.Null(far.Execute<ExperQueryProtocol>(p => p.WaitReply = true).ExperQueryResult);
@@ -129,15 +152,22 @@
         [Fact]
         public void ManagesTemplates()
         {
-            bool empty = false;
-            using (FarEnd far = HostService(sub => sub == 'a' ? (empty ? Empty : SerializationHelper.Serialize(new List<TemplateInfo>() { new TemplateInfo(), new TemplateInfo() })) : sub == 'b' ? (empty ? Empty : new byte[] { 7 }) : null))
+            // Replacing the a and b entries further down makes later query and download answers
+            // empty bodies.
+            Dictionary<char, byte[]> payloads = new Dictionary<char, byte[]>()
+            {
+                { 'a', SerializationHelper.Serialize(new List<TemplateInfo>() { new TemplateInfo(), new TemplateInfo() }) },
+                { 'b', new byte[] { 7 } }
+            };
+            using (FarEnd far = HostService(payloads))
             {
                 Assert.Equal(2, far.Execute<TemplateQueryProtocol>(p => p.WaitReply = true).TemplateQueryResult.Count);
                 Assert.Equal(new byte[] { 7 }, far.Execute<TemplateDownloadProtocol>(p => { p.TemplateId = 4; p.WaitReply = true; }).TemplateDownloadResult);
                 Assert.Equal('c', far.Execute<TemplateDeleteProtocol>(p => { p.TemplateId = 4; p.WaitReply = true; }).TemplateDeleteResult);
                 Assert.Equal('d', far.Execute<TemplateSaveProtocol>(p => { p.TemplateInfo = new TemplateInfo(); p.WaitReply = true; }).TemplateSaveResult);
                 Assert.Equal('e', far.Execute<TemplateUploadProtocol>(p => { p.templateInfo = new TemplateInfo(); p.TemplateFileBinary = new byte[] { 1, 2, 3 }; p.WaitReply = true; }).TemplateUploadResult);
-                empty = true;
+                payloads['a'] = Empty;
+                payloads['b'] = Empty;
                 Assert.Null(far.Execute<TemplateQueryProtocol>(p => p.WaitReply = true).TemplateQueryResult);
                 Assert.Null(far.Execute<TemplateDownloadProtocol>(p => p.WaitReply = true).TemplateDownloadResult);
 
@@ -166,18 +196,24 @@
                 int[,] adjust = new int[8, 2];
                 adjust[7, 1] = 42;
                 byte[] runningBody = SerializationHelper.Serialize(running);
+                // The other answers never change, so they are serialized once here instead of on
+                // each request.
+                byte[] instrumentsBody = SerializationHelper.Serialize(instruments);
+                byte[] stateBody = SerializationHelper.Serialize(new InstrumentState());
+                byte[] faltBody = SerializationHelper.Serialize((InstrumentFaltType)3);
+                byte[] adjustBody = SerializationHelper.Serialize(adjust);
                 far.Answer = p =>
                 {
                     switch (p.Command)
                     {
-                        case '7': return SerializationHelper.Serialize(instruments);
+                        case '7': return instrumentsBody;
                         case 'g':
-                        case '6': return SerializationHelper.Serialize(new InstrumentState());
-                        case 'F': return SerializationHelper.Serialize((InstrumentFaltType)3);
+                        case '6': return stateBody;
+                        case 'F': return faltBody;
                         // runningBody is read each time a 'D' request arrives, so replacing it
                         // further down changes only later answers.
                         case 'D': return runningBody;
-                        case 'E': return SerializationHelper.Serialize(adjust);
+                        case 'E': return adjustBody;
                         // Start ('5') and disconnect ('4') fall through here and get no answer.
                         default: return null;
                     }
